The environment dialog gives no hint of which lab environment the app is already using. Every loaded row reports itself as not selected, even the one whose address is the current one, so a user learns the answer only by picking that row and getting the "already been used" alert. The row for the environment in use should be marked as selected once the list is loaded, and the view model should offer that environment's name for the dialog to show, with no name when nothing loaded matches. Picking an environment must behave as it does today.

Each loaded row carries a SelectedEnvironment property, but the load sets it to false for every item, whatever its address. The information needed for a truthful value is already there: the row's ServiceBaseAddress is filled from item.LocatorUrl, and ServiceBaseAddressMain exposes the address the app uses now. The two are compared only when the user picks a row, and a match then leads to the "This Environment already been used" alert. So the view model can tell which environment is current, yet it says so only after a wrong pick.

The natural place to answer the question is the load itself, where the row is built. SelectedEnvironment exists and is public, so giving it a real value is better than inventing a second property with nearly the same meaning. It is a plain auto-property without change notification, which is fine here: the value is set while the row is being created, before the list holding it is assigned to ListOfEnvironment. A view bound to the list gets rows that are already marked.

A mark on a row helps only when that row is on screen, so I also want the name available separately, for a line above the list for instance. The view model gets a read-only-to-outsiders property that raises its own change notification, in the same form ListOfEnvironment uses. After the rows are built I look for the first marked one and take its EnvironmentName. I set the name just before the list is published, so a view that reacts to the new list already finds the matching name.

The mark and the alert must not drift apart. If the load had its own copy of the comparison, someone could later loosen one of them and leave a marked row that can be picked, or an unmarked row that gives the alert. I therefore put the comparison into one small private method and use it in both places. It is the same plain string equality as now, so the selection path reaches the alert for exactly the same addresses as before. I leave case and trailing slashes alone, because treating those as equal would change what picking a row does.

Take a current address of "lab-b" and two items, "Lab A" at "lab-a" and "Lab B" at "lab-b". Today both rows come out with SelectedEnvironment false, and only picking "Lab B" reveals that it is in use. With the change, "Lab A" stays false, "Lab B" becomes true, and the view model offers "Lab B" as the current name. Picking "Lab B" still shows the alert. With a current address of "lab-c", both rows stay false and the name is null.

A few cases need a decision. If two items share the current address, both are marked, since picking either would meet the same comparison, and the name comes from the first in list order. If a later load no longer contains the current address, the lookup finds nothing and the name goes back to null instead of keeping a stale value. A matching item without a name also gives null, so the name is for display and the row's flag remains the reliable sign.

The mark describes the moment of loading. If the app's address changes while the same instance is kept, the rows and the name stay as they were until the next load, whereas the selection check reads the address afresh. I accept that, because the dialog probably ends once another environment is chosen. Existing consumers keep what they have: the locator client reads LocatorUrl from the environment, and that value is filled as before. A view that already binds to SelectedEnvironment will start to show the mark, which is the intent.

A test should load the two-item example and pin down the flags and the name for a matching and a non-matching current address. It should also cover duplicate addresses, and a second load that drops the match and must reset the name to null. One more check should pick the marked row and expect the alert with the dialog task still unfinished.

@@ -39,7 +39,32 @@
             }
         }
 
+        private string _currentEnvironmentName;
+
+        /// <summary>
+        /// The name of the loaded environment that the app is using now. It is null until a load
+        /// finishes, and after a load in which no environment has the current address.
+        /// </summary>
+        public string CurrentEnvironmentName
+        {
+            get { return _currentEnvironmentName; }
+            private set
+            {
+                _currentEnvironmentName = value;
+                RaisePropertyChanged("CurrentEnvironmentName");
+            }
+        }
+
         public string ServiceBaseAddressMain => ApiServiceFactory.ServiceBaseAddress;
+
+        /// <summary>
+        /// Decides both which rows are marked as selected and which picks are refused, so the two
+        /// always agree on what the current environment is.
+        /// </summary>
+        private bool IsCurrentAddress(string address)
+        {
+            return address == ServiceBaseAddressMain;
+        }
 
         const string Lab1to4HydServerPublicKey = "3082010a0282010100a2b868e484374ef6d34a3e346df321f771cb052a23dd9c629ef833ef7db5a1cdde51ef0274dcedf472c15e4ed6f076d186ae5dd158631369b32d4f425421a51a264572f51217ca0b1eef76f759933f23ed16d40f6e8ecc721595b155f2a73bbadd770e5becf921124daf202a2ffef2d39d2b1457239d7de78431c405d01275a0ac8df8b7bbed5de4bdf8d429d81b728cdd10cbf7ced691c6de469b1126bf68d8b117f0bfa662f0abf5fe0e9af2bed5d2a87e5340c66b45f5c018eca9a754358b3f23db65f8b943b7142694f1092d9fc97dab0cfdf2312cbe94bbdeb7058f0398b52a5c306fc4197a89ce468d52ab5bd0a97e8a0940370242e9be556cc23d12f30203010001";
         const string QALab1ServerPublicKey = "C8A04641594173CE6519B0F9C0B28C480B7A7B455B1464FBAEA1FFBB7795ECD65B0246E6D54BD1F5DF002FE76C6E4873AF2B1073074F53E430DFDE1A503EB01F";
@@ -87,7 +112,7 @@
                         LocatorUrl = item.LocatorUrl,
                         StringStore = item.StringStore,
                         SupportedVersion = item.SupportedVersion,
-                        SelectedEnvironment = false,
+                        SelectedEnvironment = IsCurrentAddress(item.LocatorUrl),
                         ServerPublicKey = "",
                         ServiceBaseAddress = item.LocatorUrl,
                         Title = item.EnvironmentName,
@@ -99,6 +124,10 @@
                 // one-element list for grouped display.
                 var environmentList = new List<EnvironmentList>() { dynamicEnvironment };
 
+                // The name is set before the list, so a view reacting to the new list already
+                // finds the matching name. With several matches the first one gives the name.
+                CurrentEnvironmentName = dynamicEnvironment.Find(e => e.SelectedEnvironment)?.EnvironmentName;
+
                 ListOfEnvironment = environmentList;
             }
         }
@@ -170,7 +199,7 @@
             {
                 return;
             }
-            else if (environment.ServiceBaseAddress == ServiceBaseAddressMain)
+            else if (IsCurrentAddress(environment.ServiceBaseAddress))
             {
                 await Interact.DisplayAlert("Environment Error", "This Environment already been used","OK");
 
@@ -204,6 +233,10 @@
 
         public string SupportedVersion { get; set; }
 
+        /// <summary>
+        /// True when this environment had the app's current address at the time it was loaded.
+        /// It is not updated if the current address changes later.
+        /// </summary>
         public bool SelectedEnvironment { get; set; }
         
     }
